When a wide sheet is split into several column ranges, the header rows are repeated on every page but the leading label columns are not, so every page after the first range shows values with no row labels. Callers should be able to say how many leading columns repeat at the left of every page, with their width counted in both the page limit and the page offsets. If such a split would cut a merged cell at the edge of those columns, it should fail clearly. If every column is a label column, nothing repeats. Existing calls must give the same pages as today.

The splitter treats the two directions differently. Header rows are copied onto every page, as the comment above the fill loops says: the same rows, taken from just below the title, go everywhere. Columns get no such treatment. Both fill loops run from `vert.Start` to `vert.End`, so a page holds the columns of its own range and nothing else.

That hurts as soon as a table is too wide for one range. Spreadsheets usually keep the item name or number in the first column or two, and those columns belong only to the first range. A page from the second range has its column headings but no way to tell which row is which. The reader has to line it up with another page by position.

A concrete case makes this plain. Take four columns of widths 20, 30, 30 and 30, a width limit of 80, no title and no merged cells. `SplitVert` starts at column 0, fits columns 0 to 2 at exactly 80, and puts column 3 in a range of its own. The second page is then one column of width 30, and the labels in column 0 appear only on the first page.

With one label column requested, I want the limit for the remaining columns to be 80 less 20, which is 60. Columns 1 and 2 fill that exactly and column 3 starts a new range. The first page still shows columns 0, 1 and 2, while the second shows columns 0 and 3 with a total width of 50. Without a gap between pages, the second page still starts at 80, because the first page's width is now 20 for the label plus 60 for its own columns.

The other direction already shows the pattern to follow. Its header heights come off the page limit before any grouping, and the total is handed back so the offsets can use it. I do the same for widths: `SplitVert` takes the number of header columns, subtracts their widths from its own copy of `table_width`, starts its search at the first column after them, and returns the sum in `header_width`. The ranges then describe only body columns, and every page is built the same way, including the first.

One alternative is to leave the ranges alone and put the label columns in front of every page but the first. That is smaller, but the later pages would then be wider than the limit they were cut for, and the first page would need a special case in both the copying and the offsets. Another is for the caller to duplicate columns in the grid beforehand, but the caller does not know where the cuts fall until the split has run. The work belongs in the splitter.

The offsets need care. In the branch that adds up real column widths, each step now has to include `header_width` once per range, otherwise the next page would be placed over the right-hand end of the previous one. With the same four columns, a limit of 60 and an `arrayX` of 5, the body limit is 40, so each body column gets its own page. The pages start at 0, 55 and 110, since each is 20 plus 30 wide with a gap of 5. Without a repeated column the same table gives only two pages, columns 0 to 1 and columns 2 to 3. Extra pages are the honest price of repeating a column.

Merged blocks are the awkward part. A column may end a range only if every cell below the title is unmerged or sits in the rightmost column of its block. The edge between the label columns and the body is a new kind of cut that this search never considers. If a heading is merged over columns 0 and 1 and only column 0 repeats, later pages would receive the left part of that block without the rest of it.

I want that to fail with a message that says what is wrong, as splitting failures here already do by throwing. Silently widening the label area to the end of the block would also work, but it would shrink the body limit behind the caller's back and could change the page count for no visible reason. The check applies only when there is more than one range. If everything fits on one page, the label columns and the body sit side by side exactly as in the sheet, and no block is cut.

Since that question is now asked in two places, I move the row scan out of the range search into `CanCutAfterColumn`. The rule keeps its meaning: it starts at `titleRows`, so a title merged across the sheet still does not block a cut, and it still relies on `MergedEndHorz`. The search itself reads more simply without the `OK` flag, and the candidate order, from the rightmost column back to `iStart`, is the same.

There is also the case where the requested count reaches or exceeds the number of columns left after unused ones are trimmed away. With no body columns the search would produce no ranges, and the result would be no pages at all for a sheet that does have content. I treat the columns as ordinary ones in that case, so a two-column sheet asked to repeat two columns is split as if none were requested. This has to come after the trimming, because a count that is sensible for the raw grid may be too large for the used one. If the label columns are simply wider than the limit, no body width is left, and a column of ordinary width probably ends in the existing failure about the table width being too small.

For the copying itself, I prefer one loop over the page's columns to two loops over the range with a third and fourth for the labels. Each page column maps either to a label column, when its index is below `header_cols`, or to the matching column of the range. Header rows and body rows then use the same mapping, so the corner where they meet is filled without separate code. The same cell objects end up on several pages, which is already true of the header rows.

The count goes in as a last, optional argument with a default of zero. The present callers pass seven arguments by position, so they keep compiling. At zero, nothing comes off the width, the search starts at column 0, `header_width` is 0, the column mapping reduces to the old one, and the merged-edge check is skipped. Wiring the option to whatever setting the user edits is a separate step in the calling code.

Tests should pin the four-column example at limits of 80 and 60, checking both the cells of each page and its `X`, and the same input without the new argument to show that the old pages come back. One case needs a merged heading across the label edge, throwing when the table splits and passing when it fits in one range. Another should ask to repeat every column and expect the plain result. A table with both header rows and label columns should check that the top-left corner is present on every page, and one with a title that its row is left as it was.

@@ -4,8 +4,8 @@
  * padded with default values. TableSplitting.SplitTable trims a CCell grid to its used area, then
  * chooses column ranges that fit table_width and row ranges that fit table_height. A range never
  * ends inside a merged block. Every column range is paired with every row range to make one Table
- * page. Each page gets the title cell, the repeated header rows and its body cells, plus an X/Y
- * offset computed from the widths and heights of the pages before it.
+ * page. Each page gets the title cell, the repeated header rows, any repeated header columns and
+ * its body cells, plus an X/Y offset computed from the widths and heights of the pages before it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,9 @@
             double table_width, 
             double table_height,
             double arrayX,
-            double arrayY)
+            double arrayY,
+            // Number of leading columns repeated at the left of every page; zero repeats none.
+            int header_cols = 0)
         {
             int titleRows = 0;
             int titleCols = 0;
@@ -164,9 +166,16 @@
 
             double header_height = 0;
 
+            // If every used column is a header column there is no body to repeat them beside, so
+            // they are split like ordinary columns.
+            if (header_cols >= cells.GetLength(1)) header_cols = 0;
+
+            double header_width = 0;
+
             //Split Tables Vert and Horz
+            // The ranges in verts cover only the columns to the right of the header columns.
             List<Range> verts =
-                SplitVert(cells, table_width, titleRows);
+                SplitVert(cells, table_width, titleRows, header_cols, out header_width);
 
             // Title rows are counted as header rows here, so their height is taken out of every
             // page's height budget and added to header_height.
@@ -194,6 +203,7 @@
                 { 
                     for (int i = r.Start; i <= r.End; i++)
                         dist += cells[0,i].Width;
+                    dist += header_width;
                 }
                 dist += arrayX;
             }
@@ -220,7 +230,7 @@
                     Range vert = verts[iVert];
                     Range horz = horzs[iHorz];
                     int rows = horz.End - horz.Start + 1;
-                    int cols = vert.End - vert.Start + 1;
+                    int cols = header_cols + vert.End - vert.Start + 1;
 
                     // With a title, the title rows sit on top but only [0,0] is filled; the other
                     // title-row cells stay null.
@@ -248,24 +258,23 @@
                         table[0, 0] = titlec;
                     }
 
-                    //Fill header rows
-                    for (int iVert2 = vert.Start; iVert2 <= vert.End; iVert2++)
+                    //Fill header rows and body rows
+                    for (int iCol = 0; iCol < cols; iCol++)
                     {
+                        // The header columns come first on every page, followed by the columns of
+                        // this range.
+                        int iVert2 = iCol < header_cols ? iCol : vert.Start + iCol - header_cols;
+
                         // The same header rows, taken from just below the title, are copied onto
                         // every page.
                         for (int iRow = titleRows; iRow < header_rows + titleRows; iRow++)
-                        {  
-                            CCell c = cells[iRow, iVert2];
-                            table[iRow, iVert2 - vert.Start] = c;
+                        {
+                            table[iRow, iCol] = cells[iRow, iVert2];
                         }
-                    }
-
-                    for (int iVert2 = vert.Start; iVert2 <= vert.End; iVert2++)
-                    {
+
                         for (int iHorz2 = horz.Start; iHorz2 <= horz.End; iHorz2++)
                         {
-                            CCell c = cells[iHorz2, iVert2];
-                            table[titleRows + header_rows + (iHorz2 - horz.Start), iVert2 - vert.Start] = c;
+                            table[titleRows + header_rows + (iHorz2 - horz.Start), iCol] = cells[iHorz2, iVert2];
                         }
                     }
 
@@ -283,16 +292,28 @@
         /// column would exceed table_width or the last column is reached. It then steps back to the
         /// nearest column where no merged block extends past the cut. With widths 10,10,10 and a
         /// limit of 25, it cuts after column 1 and then puts column 2 in a range of its own.
-        /// </summary>
-        static List<Range> SplitVert(CCell[,] cells, double table_width, int titleRows)
-        {
-            int iStart = 0;
+        /// Header column widths are subtracted from table_width first and their total is returned
+        /// in header_width; the ranges start after the header columns.
+        /// </summary>
+        static List<Range> SplitVert(CCell[,] cells, double table_width, int titleRows, int header_cols, out double header_width)
+        {
+            header_width = 0;
+
+            int iStart = header_cols;
             int iNum = 0;
             double currentWidth = 0;
             int iRow = titleRows;
+
+            for (int iCol = 0; iCol < header_cols; iCol++)
+            {
+                CCell cell = cells[iRow, iCol];
+                table_width -= cell.Width;
+                header_width += cell.Width;
+            }
+
             List<Range> verts = new List<Range>();
             int iMax = cells.GetLength(1);
-            for (int iCell = 0; iCell < cells.GetLength(1); iCell++)
+            for (int iCell = header_cols; iCell < cells.GetLength(1); iCell++)
             {
                 CCell cell = cells[iRow, iCell];
 
@@ -307,24 +328,9 @@
                     currentWidth = 0;
 
                     bool found = false;
-                    // A column can end a range only if, in every row below the title, its cell is
-                    // unmerged or lies in the rightmost column of its merged block.
                     for (int iEnd = iCell - 1; iEnd >= iStart; iEnd--)
                     {
-                        bool OK = true;
-                        for (int row = titleRows; row < cells.GetLength(0); row++)
-                        {
-                            CCell end = cells[row, iEnd];
-                            CCell[,] merge = end.MergedCells;
-
-                            if (merge == null || MergedEndHorz(merge, end))
-                                continue;
-
-                            OK = false;
-                            break;
-                        }
-
-                        if (OK)
+                        if (CanCutAfterColumn(cells, iEnd, titleRows))
                         {
                             Range range = new Range();
 
@@ -354,7 +360,29 @@
                     currentWidth += cell.Width;
                 }
             }
+
+            // With a single range the header columns stay next to the body, so nothing is cut.
+            if (header_cols > 0 && verts.Count > 1 &&
+                !CanCutAfterColumn(cells, header_cols - 1, titleRows))
+                throw new Exception("Unable to split table! A merged cell crosses the edge of the header columns.");
+
             return verts;
+        }
+
+        /// <summary>
+        /// A cut after a column is allowed only if, in every row below the title, its cell is
+        /// unmerged or lies in the rightmost column of its merged block.
+        /// </summary>
+        private static bool CanCutAfterColumn(CCell[,] cells, int col, int titleRows)
+        {
+            for (int row = titleRows; row < cells.GetLength(0); row++)
+            {
+                CCell end = cells[row, col];
+                CCell[,] merge = end.MergedCells;
+
+                if (merge != null && !MergedEndHorz(merge, end)) return false;
+            }
+            return true;
         }
 
         /// <summary>
